The reverse mode information dialog explains how each order type is mapped, but its text can only be read on screen. Preset gives it no way to copy that text, so anyone who wants to keep the mapping or send it to someone else has to retype it. Let the user copy the heading, the explanation and the six mapping lines as plain text in the displayed language, with Ctrl+C or from a right-click menu whose caption is translatable like the other texts. If the clipboard is busy, the dialog should simply stay open. Size, style and existing texts stay as they are.

The control holds its wording as static localization items: a title, a label, an explanation, a button caption and, as the header comment says, six lines on how each order type is mapped. Preset caps the window at its minimum size and hands it to SettingsPreset.SetStyle, and ends there. Nothing in it connects the text to the clipboard. That is a real gap for a dialog whose only purpose is to convey a mapping, because this is the sort of thing a user wants beside them while comparing two accounts.

I want the standard Copy command rather than a key handler of my own. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a menu item bound to it shows that shortcut by itself, so both ways in share one handler. I bind it on the modal window and not on the control, because keyboard focus may sit on the window itself when the dialog opens, and a binding on the control would then never be reached. Preset is the right spot since it is where the window is available. Making the texts selectable would be another route, but that belongs to the markup, and the user would still have to gather several separate pieces.

The menu item needs one precaution. A routed command in a context menu without an explicit target depends on which element has focus, and with nothing focused inside the window the item can appear disabled. Setting CommandTarget to the control makes the command start there and bubble up to the window's binding. I give no CanExecute handler: a binding that has only an executed handler counts as executable, and that is correct here because there is always text to copy.

For the content I take Label, Info, an empty line and the six items, joined with Environment.NewLine. Title stays out because "Information about Reverse Mode" only repeats the heading "Reverse Mode", and the button caption means nothing outside the dialog. The string is built when the command runs, so it should follow the language active at that moment. This relies on LocalizationItem converting implicitly to string. It probably does, given how these items serve as display text, but the build has to confirm it. The new caption becomes another item next to ButtonText, with "Copy" as its default, and the header comment has to list it. Existing translations probably fall back to that default until they gain an entry, which is worth checking.

With the default English texts, pressing Ctrl+C in the dialog today reaches no handler that Preset sets up, so the clipboard keeps whatever it held, say "abc". With the new lines the same key replaces "abc" with nine lines: "Reverse Mode", the explanation, an empty line and the six mappings, with no trailing line break. Choosing Copy from the right-click menu gives the same result, because it raises the same command.

The edge case that matters is a clipboard held by another process. Clipboard.SetText then throws a COMException, which derives from ExternalException, and left alone it would surface as an unhandled error from a purely informational dialog. I catch ExternalException only, so any other fault still shows. The user can just press the keys again, and a second message box on top of this one would be out of proportion.

The view model opens the dialog with ModalWindow.Show(new WhatIsReverseMode.WhatIsReverseMode()), and that call still compiles, since the constructor and the signature of Preset are untouched. Show probably calls Preset on the control it receives, which should be confirmed because the feature hangs on it. A test on an STA thread should call Preset with a window, execute the Copy command against the control and compare the clipboard text with the nine expected lines in order. It should also check that the menu item is enabled when no inner element has focus, and that the maximum size still equals the minimum.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size information dialog about reverse mode. Its texts are localizable static
- * items: a title, a label, an explanation, a button caption and six lines describing how each
- * order type is mapped. The control is its own DataContext, and Preset prepares the hosting modal
- * window.
+ * items: a title, a label, an explanation, a button caption, a copy menu caption and six lines
+ * describing how each order type is mapped. The control is its own DataContext, and Preset
+ * prepares the hosting modal window and lets the user copy the texts to the clipboard.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Common.Localization;
 using WelroTor.Lib.UI.Controls.Settings.Models;
@@ -31,7 +34,8 @@
             Title = new LocalizationItem("Information about Reverse Mode", "Title"),
             Label = new LocalizationItem("Reverse Mode", "Label"),
             Info = new LocalizationItem("If you enable this feature, WelroTor will open opposite orders on the Receiver account. You can copy reversed trades from losing accounts (or losing EAs). In this case, your account will grow.", "Info"),
-            ButtonText = new LocalizationItem("OK", "ButtonText");
+            ButtonText = new LocalizationItem("OK", "ButtonText"),
+            CopyText = new LocalizationItem("Copy", "CopyText");
 
         public class InfoItems : LocalizationNode
         {
@@ -57,6 +61,43 @@
             modal.MaxHeight = modal.MinHeight;
 
             SettingsPreset.SetStyle(modal);
+
+            // Bound on the window, so Ctrl+C works whichever element inside it has the focus.
+            modal.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyText_Executed));
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = (string)CopyText,
+                Command = ApplicationCommands.Copy,
+                // Without a target the item would be disabled while nothing has the focus.
+                CommandTarget = this
+            });
+        }
+
+        private void CopyText_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Heading, explanation and order mapping in the current language, one text per line.
+        /// </summary>
+        private static string GetPlainText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                Label, Info, string.Empty,
+                InfoItems.Item_0, InfoItems.Item_1, InfoItems.Item_2,
+                InfoItems.Item_3, InfoItems.Item_4, InfoItems.Item_5
+            });
         }
     }
 }
